When a battle statistics slot is initialised a second time, it keeps parts of the unit it showed before. A slot given a view entry after a boss can still show the boss frame and class icon, and clicking it opens the boss's description. A unit without settings or with class NONE also inherits the earlier class.

Each initialisation should leave only the new unit's data on the slot. Where no settings are known, show no class and the simple frame. Clicking a slot that has nothing to describe should open no dialog. An explicitly set class must still apply after initialisation.

The slot carries three pieces of data about its unit: `_battleObject`, `_mobSettings` and `_battleClass`. It also carries visible state that follows from them, namely the class icon, its backing and the two frames. The trouble is that the two `Init` methods do not treat this as one set. The battle-object form replaces most of it, while the view-entry form resets the UV rect, applies the photo and stops there.

That is harmless on a slot initialised exactly once. It goes wrong as soon as the same slot receives a second unit. The carousel item holds one `_unitSlot` and calls both `Init` forms and `SetBattleClass` on it, and carousel items are probably rebound to new data while the list scrolls. So I have to assume that a slot can go from a battle object to a view entry and back.

Take a boss with a battle object and a class that has an icon, followed by a view entry on the same slot. Under the present code the photo changes, but `_battleObject`, `_mobSettings` and `_battleClass` still belong to the boss, and nothing touches the frame or the icon. A click finds `_battleObject != null` and passes the boss to the dialog. The player sees one unit's photo and reads another unit's description.

The second leak is in the class. The comment on the battle-object `Init` says outright that with no settings the class icon is left as it was. `SetBattleClass` has a related gap: for `NONE` it hides `_classIconBack` and returns, so `_battleClass` keeps the earlier value and `_classImage` is not touched. If the image is not a child of the backing in the prefab, it stays on screen alone. The branch for a class without an icon name hides both objects, which suggests that hiding the backing alone is not enough.

The third problem is the click on a slot that only ever had a view entry. `OnClick` calls `ShowDialog<PveMobDescription>()` before it checks anything, so a dialog opens even though there is no battle object and there are no settings to fill it with. Once the view-entry path properly drops the old battle object, this case becomes more common, so the two have to be solved together. Otherwise I would swap a wrong description for an empty one.

The approach I choose is a single private `ResetUnit` that both `Init` methods call first. It nulls the battle object and the settings, restores the full UV rect, clears the class and refreshes the frame. After it runs, the slot holds no unit data, and each `Init` only adds what it knows. The alternative is to patch each path with the assignments it lacks, but that leaves two separate lists of assignments to keep in step, and the next field could be forgotten in one of them.

The UV rect moves into the reset because both methods set it to the same `Rect(0, 0, 1, 1)` as their first step. It still happens before the photo is applied, so the order that matters there is kept. The background tint stays out of the reset: it is set on `_backLayer` on its own and does not come from the unit, so clearing it would lose a colour the caller may have set earlier.

For the class I split out `ClearBattleClass` and `SetClassIconVisible`. `NONE` now goes through the former, which sets `_battleClass` to its default and hides both objects. I write `default(Settings.BattleClass)` rather than `null`, because that is valid whether the type is a class or a struct. It is also the value a fresh slot passes to the dialog today when no class was ever set, so the dialog should not meet a new kind of input.

With the boss example again, the view entry now arrives at a slot where both references are null, the class is default, and the icon and backing are inactive. The frame refresh runs with no settings, which gives the non-boss frame, the same rule the present comment states for a battle object without settings. A click returns before `ShowDialog`, so no dialog appears.

A second example is a battle object whose lookup gives no settings, placed after a unit with a visible class icon. Today the old icon stays and the old class goes to the dialog along with a null description. Afterwards the icon and backing are hidden and the dialog receives the default class, still with a null description. The dialog still opens, because a battle object alone is enough to describe, and the guard in `OnClick` only stops when both references are null.

Resetting the class inside `Init` creates an ordering rule: a caller that wants its own class must call `SetBattleClass` after `Init`. The carousel item probably does so already, since the opposite order is overwritten today whenever the settings supply a class, but that has to be checked for its view-entry case. I state the rule in the method's comment so that it is not a surprise. For classes other than `NONE`, the method behaves as before: both objects are shown and the sprite is looked up by icon name, or both are hidden when the name is empty.

`ExtractSettings` is public and reads `_battleObject`, so it is affected too. After a view-entry `Init` it used to answer for the previous battle object; now it fails on a null reference, just as it does on a slot that never had one. I consider that right, since the old answer described a unit no longer shown, and I adjust its comment. When it throws from inside `Init` because the object holds no unit, the old class and frame are already gone, although the previous photo stays, as it does now.

One cost is that a slot going from one unit with an icon to another switches the icon objects off and on within a single call. Nothing should be drawn in between, so I expect no flicker, only a little activation work. Comparing old and new state to avoid it would bring back the conditional paths I am trying to remove.

A test should reuse one slot rather than create a new one each time. It should initialise with a boss battle object, then with a view entry, and check that the simple frame is active, that the boss frame, icon and backing are inactive, and that a click opens nothing. It should then call `SetBattleClass` with a class that has an icon and see both objects return, and call it with `NONE` and see both disappear. A last case should go from a unit with a class to a battle object without settings and confirm that the earlier class does not reach the dialog.

@@ -2,7 +2,9 @@
  * Shows one unit in the battle statistics list, with a photo, a class icon, a boss or normal frame
  * and a background tint, and opens a mob description dialog when clicked. Init with a battle
  * object looks up mob settings from the unit's source id and derives the class icon and frame from
- * them; Init with a view entry only applies the photo.
+ * them; Init with a view entry applies the photo and shows the simple frame without a class.
+ * A slot can be initialised again for another unit, so each Init first drops everything that the
+ * previous unit left behind.
  */
 using System;
 using Scripts.UnityUI.Dialogs;
@@ -31,6 +33,7 @@
         [SerializeField]
         private Image _backLayer;
 
+        // These describe the unit of the latest Init and are cleared together by ResetUnit.
         private BattleObject _battleObject;
         private IMobSettings _mobSettings;
         private Settings.BattleClass _battleClass;
@@ -40,20 +43,23 @@
             _backLayer.color = backgroundColor;
         }
 
+        /// <summary>
+        /// A view entry brings no battle object and no mob settings, so the slot shows the photo in
+        /// the simple frame, has no class until SetBattleClass is called and does not react to clicks.
+        /// </summary>
         public void Init(UnitViewEntry unit)
         {
-            // Resets the UV rect to the full texture before the photo is applied.
-            _unitPhoto.uvRect = new Rect(0, 0, 1, 1);
+            ResetUnit();
             UnitPhotoComponent.Apply(_unitPhoto, unit);
         }
 
         /// <summary>
         /// Throws through ExtractSettings when the battle object has no unit. With no settings the
-        /// class icon is left as it was and the frame is set to the non-boss one.
+        /// slot has no class, its class icon is hidden and the frame is set to the non-boss one.
         /// </summary>
         public void Init(BattleObject unit)
         {
-            _unitPhoto.uvRect = new Rect(0, 0, 1, 1);
+            ResetUnit();
 
             _battleObject = unit;
             _mobSettings = ExtractSettings();
@@ -66,29 +72,34 @@
         }
 
         /// <summary>
-        /// NONE hides the icon backing and leaves _battleClass unchanged; a class without an icon
-        /// name hides both icon and backing; otherwise both are shown with the sprite looked up by
-        /// that name.
+        /// NONE clears the class and hides both icon and backing; a class without an icon name is
+        /// stored but hides both as well; otherwise both are shown with the sprite looked up by that
+        /// name. Init resets the class, so a caller that sets its own has to do it after Init.
         /// </summary>
         public void SetBattleClass(Settings.BattleClassType battleClassType)
         {
             if (battleClassType == Settings.BattleClassType.NONE)
             {
-                _classIconBack.gameObject.SetActive(false);
+                ClearBattleClass();
                 return;
             }
             _battleClass = DataHelper.GetBattleClass(battleClassType);
-            if (string.IsNullOrEmpty(_battleClass.Icon))
-            {
-                _classImage.gameObject.SetActive(false);
-                _classIconBack.gameObject.SetActive(false);
-            }
-            else
-            {
-                _classIconBack.gameObject.SetActive(true);
-                _classImage.gameObject.SetActive(true);
+            var hasIcon = !string.IsNullOrEmpty(_battleClass.Icon);
+            SetClassIconVisible(hasIcon);
+            if (hasIcon)
                 _classImage.sprite = Main.Instance.SpriteStorages.BattleClasses.GetSprite(_battleClass.Icon);
-            }
+        }
+
+        private void ClearBattleClass()
+        {
+            _battleClass = default(Settings.BattleClass);
+            SetClassIconVisible(false);
+        }
+
+        private void SetClassIconVisible(bool visible)
+        {
+            _classIconBack.gameObject.SetActive(visible);
+            _classImage.gameObject.SetActive(visible);
         }
 
         private void UpdateFrameState()
@@ -100,11 +111,16 @@
         }
 
         /// <summary>
-        /// Only the battle-object path is ever set by Init, and it passes a null description
-        /// when no settings exist.
+        /// Opens nothing when the slot has neither a battle object nor mob settings, as after Init
+        /// with a view entry. Only the battle-object path is ever set by Init, and it passes a null
+        /// description when no settings exist.
         /// </summary>
         public void OnClick()
         {
+            // Checked before ShowDialog, which would otherwise open a dialog with nothing to fill it.
+            if (_battleObject == null && _mobSettings == null)
+                return;
+
             var dialog = Main.Instance.GuiManager.ShowDialog<PveMobDescription>();
             if (_battleObject != null)
                 dialog.Init(_battleObject, _battleClass, _mobSettings?.GetDescription());
@@ -113,8 +129,9 @@
         }
         
         /// <summary>
-        /// Needs _battleObject, so it works only after Init(BattleObject) has stored it; it throws
-        /// when that object holds no unit and otherwise maps the unit's source id to mob settings.
+        /// Needs _battleObject, so it works only while the latest Init was Init(BattleObject);
+        /// Init(UnitViewEntry) drops the stored object. It throws when that object holds no unit and
+        /// otherwise maps the unit's source id to mob settings.
         /// </summary>
         public IMobSettings ExtractSettings()
         {
@@ -126,5 +143,21 @@
             var id = battleUnit.SourceId;
             return DataHelper.GetMobSettings(id);
         }
+
+        /// <summary>
+        /// Drops the data and the look of the previous unit: no battle object, no settings, no class
+        /// and the simple frame. The photo itself is replaced by the Init that follows, and the
+        /// background tint is left alone because InitColor sets it separately.
+        /// </summary>
+        private void ResetUnit()
+        {
+            _battleObject = null;
+            _mobSettings = null;
+
+            // Back to the full texture before the next photo is applied.
+            _unitPhoto.uvRect = new Rect(0, 0, 1, 1);
+            ClearBattleClass();
+            UpdateFrameState();
+        }
     }
 }
